Every error window and fallback message box raised by an application error uses the same fixed default caption. A caller cannot give a particular failure, such as a storage or startup problem, its own caption. Callers should be able to set one, while existing errors keep the default.

Today HandleError passes AppDefs.CUSTOM_MESSAGE_DEFAULT_TITLE as the title of the AppGeneralCustomMessage. It passes the same constant as the caption of both fallback MessageBox.Show calls. An AppError already carries its own text, number and details, but nothing about how the window should be labelled. So a failure to reach storage and a failure to start the add-in look the same until the user reads the body.

I want an optional caption that lives on the error object, next to Text and ExtraDetails. It should be a settable property and not a new constructor overload. The constructors already chain into base messages in several shapes, and adding a title parameter to each would multiply them. A property can also be set after construction, which fits how callers build an error and later call HandleError on it. The getter returns the default constant when nothing, or an empty string, was set. That way HandleError reads Title once into a local and uses it for the dialog and for both message boxes, and every existing caller keeps today's caption without change. The last-resort box in the catch has no caption today, and I leave it that way.

After a successful show, or after the generic failure box, HandleError clears the text, number and details. I reset the stored title to null in the same place, so a reused instance falls back to the default caption, just as its text goes empty. On the early-return path, where the dialog's own error is shown, nothing is cleared, and the title likewise stays.

Take new AppError("Cannot access the storage", ex). With no title set, the window caption is AppDefs.CUSTOM_MESSAGE_DEFAULT_TITLE, both today and after the change. If the caller sets Title = "Storage", the dialog, or a fallback box, shows "Storage" instead. Title = "" gives the default. A test should check three things: Title returns the default when unset, it returns the set value, and it returns the default again after HandleError.

@@ -17,9 +17,32 @@
     private string _sText;
     private Int32 _iErrorNumber;
     private String _sDetails;
+    private String _sTitle;
     #endregion
 
     #region CLASS PROPERTIES
+    #region PROPERTY	: string Title
+    /// <summary>
+    /// Caption of the error window; null or empty gives the default title.
+    /// </summary>
+    public string Title
+    {
+      #region GET	: Title
+      get
+      {
+        return String.IsNullOrEmpty(_sTitle) ? AppDefs.CUSTOM_MESSAGE_DEFAULT_TITLE : _sTitle;
+      }
+      #endregion
+
+      #region SET	: Title
+      set
+      {
+        _sTitle = value;
+      }
+      #endregion
+    }
+    #endregion
+
     #region PROPERTY	: string Text
     public string Text
     {
@@ -141,27 +164,29 @@
     {
       try
       {
+        string sTitle = Title;
         GeneralMessage msg = new GeneralMessage();
         msg.CreateControl();
-        if (!msg.InitializeForm(new AppGeneralCustomMessage(AppDefs.CUSTOM_MESSAGE_DEFAULT_TITLE, _sText, _sDetails, AppDefs.CUSTOM_MESSAGE_ICON_ERROR, true, true, false, true)))
+        if (!msg.InitializeForm(new AppGeneralCustomMessage(sTitle, _sText, _sDetails, AppDefs.CUSTOM_MESSAGE_ICON_ERROR, true, true, false, true)))
         {
           // A nonzero number on the dialog's own Error shows that text and returns early, so this
           // instance's fields are not cleared.
           if (msg.Error.ErrorNumber != 0)
           {
-            MessageBox.Show(msg.Error.Text, AppDefs.CUSTOM_MESSAGE_DEFAULT_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(msg.Error.Text, sTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
           }
           else
-            MessageBox.Show("Could not initialize error window!", AppDefs.CUSTOM_MESSAGE_DEFAULT_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show("Could not initialize error window!", sTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         else
           using (msg) msg.ShowDialog();
 
         // Clearing runs after the dialog closes or after the generic failure box, so a second
-        // HandleError call shows empty text.
+        // HandleError call shows empty text under the default title.
         _iErrorNumber = 0;
         _sDetails = _sText = String.Empty;
+        _sTitle = null;
       }
       catch (Exception ex)
       {
